A request that carries a known order id but no status, or an empty one, is treated as a failed payment. The missing value is saved over the order's stored game result and the answer says 充值失败, even when the order is already finished. We want such a request to work as a plain enquiry that changes nothing. A finished order should get the usual success result. Any other order should get pay off with the message 订单未完成. Requests that do carry a status must behave as they do now.

The handler makes only one distinction by status for an order it has found: either the status equals "1" or it does not. Everything in the second group is stored in GameResults, saved through fOrder.Update, and answered with pay off and 充值失败. A request with no status at all falls into that second group too, although it announces nothing. The cause is simply that absence is handled as if it were a failure code.

That does harm in two ways. The saved order loses whatever GameResults held, because a null or an empty string is written over it. The answer is also wrong for an order whose Staus is already 已完结: the payment went through, yet the reader is told it failed. Someone asking after an order by its id alone is a reasonable use of this entry point, and today it has the side effect of damaging the record it asks about.

Take order id A100, already finished, with GameResults 已完结, and a request without a status. Under the present lines the comparison with "1" is false, GameResults becomes null, the order is saved, and the result is pay off with 充值失败. Under the new lines the request is recognised before that comparison, nothing is assigned or saved, and the result is pay on with 充值成功, the same four values a repeated success notice gets for a finished order.

Now take order id A200, not finished, with an empty status. At present GameResults becomes the empty string and the answer is again 充值失败. With the change the order is left alone and the answer is pay off with 订单未完成. If A200 instead arrives with status "0", nothing differs from today: "0" is stored in GameResults, the order is saved, and the reply is pay off with 充值失败. A real status always means a notification, so that path must not move.

I put the check inside the branch for an order that was found, directly ahead of the comparison with "1". It has to come before the comparison because the else below it is where the overwriting happens. I considered testing for an empty status inside that else, but the enquiry would then be nested under a failure it has nothing to do with, and the finished case would need handling there a second time. An early return keeps the notification code as it reads now. I use string.IsNullOrEmpty so that a parameter left out and a parameter sent without a value are treated alike. A status made only of spaces still counts as a status, as it does today.

For the enquiry I decide on Staus alone. It is the field the success path already consults to recognise a repeated notice, so both places agree on what finished means. It is tempting to use GameResults to tell a failed order from one still waiting, since a failure code is kept there. I do not trust that: the field may well be given some initial value when the order is created, which would have to be checked elsewhere, and a guess would turn a waiting order into a failed one. The comment in the failure branch says Staus is left unchanged there, so such an order is still not finished, and 订单未完成 is true for both cases.

The result itself is built by hand in three places, each adding pay, msg, isgame and orderid to one dictionary declared at the top of the method. The enquiry would bring two more copies. I would rather have one small private method that takes the pay value and the message, fills the four keys in the same order and passes them to CallBackHelp.ShowResults. The three existing answers then go through it with the values they already use, and the dictionary at the top is no longer needed. A second private method chooses between the two enquiry answers.

The public face of the handler stays put. It is called with the request and the response on a fresh instance, and CallSyn keeps that signature, so the caller needs no attention. The return after ShowResults in the finished branch also stays, because the rewards further down must not be granted again. The key names are unchanged in every answer; the only new text is the message for an unfinished order. The description at the top of the source says any other status is reported as a failure, so it has to mention the enquiry and narrow that sentence to statuses that are not empty.

One neighbouring behaviour I leave alone on purpose. A non-empty status other than "1" for a finished order still overwrites GameResults and answers with a failure. Whether a late notice like that should win is a separate question about notifications, and settling it here would alter requests that do carry a status.

A test should pin down a missing and an empty status against both a finished and an unfinished order, checking the pay and msg values and also that the stored order is identical afterwards and no save takes place. Beside those, it should hold the existing answers steady: status "1" on a finished order gives pay on without further rewards, status "1" on an unfinished one completes it, and a status such as "0" is stored and reported as 充值失败.

@@ -3,8 +3,9 @@
  * an unknown id gets the plain text 2. On status 1 it finishes the order once: it runs order
  * completion, saves the paid state, and grants commission, experience score and an external pay
  * notification before writing a success result. A repeated success for an order that is already
- * finished only re-sends the success result. Any other status is stored in GameResults and
- * reported as a failure.
+ * finished only re-sends the success result. A missing or empty status is an enquiry: the current
+ * state of the order is reported and nothing is changed. Any other status is stored in
+ * GameResults and reported as a failure.
  */
 using com.ixvavia.business.CPS;
 using com.ixvavia.engine;
@@ -19,7 +20,6 @@
 
         {
             
-            Dictionary<string, string> re = new Dictionary<string, string>();
             Log.Info("265G:"+Request.QueryString);
             var Params = Request.Params;
             string orderid = Params["oid"];
@@ -32,6 +32,13 @@
             }
             else
             {
+                // Without a status nothing is being notified, so the order is only reported
+                // and must not be updated.
+                if (string.IsNullOrEmpty(status))
+                {
+                    ShowOrderState(Response, order, orderid);
+                    return;
+                }
                 if (status == "1")
                 {
                     Log.Info("265G:status:"+status);
@@ -41,11 +48,7 @@
                     if (order.Staus == "已完结")
                     {
 
-                        re.Add("pay", "on");
-                        re.Add("msg", "充值成功");
-                        re.Add("isgame", "game");
-                        re.Add("orderid", orderid);
-                        CallBackHelp.ShowResults(Response, re);
+                        ShowPayResult(Response, orderid, "on", "充值成功");
                         return;
 
                     }
@@ -66,25 +69,42 @@
                     // The account name is fetched by the order's UserId, so that user must exist.
                     com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(order.UserId,
                         new com.ixvavia.business.View.Account.User().GetUserByAccount(order.UserId).Account, order.PayMoney);
-                    re.Add("pay", "on");
-                    re.Add("msg", "充值成功");
-                    re.Add("isgame", "game");
-                    re.Add("orderid", orderid);
-                    CallBackHelp.ShowResults(Response, re);
+                    ShowPayResult(Response, orderid, "on", "充值成功");
                 }
                 else
                 {
                     // The raw status value is kept in GameResults, while Staus is left unchanged.
                     order.GameResults = status;
                     fOrder.Update(order);
-                    re.Add("pay", "off");
-                    re.Add("msg", "充值失败");
-                    re.Add("isgame", "game");
-                    re.Add("orderid", orderid);
-                    CallBackHelp.ShowResults(Response, re);
+                    ShowPayResult(Response, orderid, "off", "充值失败");
                 }
             }
         }
 
+        // Answers an enquiry from Staus alone. An order with a stored failure is not finished
+        // either, so it gets the same message as one that is still waiting.
+        private void ShowOrderState(HttpResponse Response, model.xy_order order, string orderid)
+        {
+            if (order.Staus == "已完结")
+            {
+                ShowPayResult(Response, orderid, "on", "充值成功");
+            }
+            else
+            {
+                ShowPayResult(Response, orderid, "off", "订单未完成");
+            }
+        }
+
+        // Every result carries the same four values; only pay and msg differ.
+        private void ShowPayResult(HttpResponse Response, string orderid, string pay, string msg)
+        {
+            Dictionary<string, string> re = new Dictionary<string, string>();
+            re.Add("pay", pay);
+            re.Add("msg", msg);
+            re.Add("isgame", "game");
+            re.Add("orderid", orderid);
+            CallBackHelp.ShowResults(Response, re);
+        }
+
     }
 }
